The connection probe reports the caller's own cancellation as a "timeout". If the window that started the probe gives up, for example because it closes or starts a new probe, both checks come back as timed out. A failed outcome is traced, and a full report is returned as if the gateway or the drawing program had been too slow.

Cancelling the probe should simply cancel it, with no report and no failed outcome in the trace. "timeout" should keep meaning that a check ran out its own time limit. A probe cancelled before it starts should not open a trace at all.

Each check in RunAsync links its own deadline to the caller's token. Cloud uses `CreateLinkedTokenSource(token)` with `CancelAfter` of 8 seconds, and Cad does the same with 3 seconds. Each check catches `OperationCanceledException` together with its other expected failures, and any cancellation becomes the cause "timeout". The comment in Cloud admits this: "Cancellation by the caller is also reported as "timeout"." Cad's cause chain does the same, because its first test is `ex is OperationCanceledException ? "timeout"`. Neither catch can tell whether the linked source fired because of the deadline or because the caller cancelled.

The result is misleading. After `Task.WhenAll(cloud, cad)`, RunAsync reads both results and records `probe_ended` with `OperationResult.Failed`, because `cloud.Result.Responded` is false. It then returns a `ConnectionProbeReport` that looks like a slow network. The desktop window awaits `ReadOnlyConnectionProbe.RunAsync`. If it ever cancels a probe, it gets a report whose parts say "timeout", and the trace holds a failed outcome for a probe that nobody let finish. A slow gateway and an impatient caller should not look the same. "timeout" is a diagnosis shown to people.

The cause of the fault is the caller's token, not the linked one. If `token.IsCancellationRequested` is true when the exception reaches a catch, the caller cancelled. Otherwise only the deadline, or the client's own timeout, can have produced the `OperationCanceledException`. So I put a separate catch before the general one in each check: `catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }`. Catch clauses are tried in order, so this filtered clause must come first. The general clause keeps `OperationCanceledException` in its filter, because the deadline case still has to become "timeout".

Another approach would be to keep returning a report and add a new cause string such as "cancelled". I don't want that. It adds a cause that the window and anything reading these strings may not know. The probe would still record a failed `probe_ended` and build a report nobody asked for. Cancellation in .NET means the awaited call throws `OperationCanceledException`, and callers already handle that. A second option is to check `token.ThrowIfCancellationRequested()` after `WhenAll`. That would throw, but only after both checks had already turned the cancellation into "timeout". Throwing from the checks themselves is cleaner.

Once a check rethrows, `Task.WhenAll` still waits for both tasks and then throws. The probe_ended record and the report are never reached, and the `using var sample` scope is disposed as RunAsync unwinds. This holds when only one check was still running at the moment of cancellation. Say Cad finished successfully in 200 ms and the caller cancels while Cloud is still connecting. Cloud rethrows, WhenAll throws, and the caller gets `OperationCanceledException` rather than a report in which Cad responded and Cloud "timed out". I need to update the comment above `WhenAll`, and the file header, which says every check turns failures into cause strings and that the trace records the combined outcome.

There is also the token that is already cancelled on entry. Today RunAsync begins a trace under a fresh id, records `probe_started`, and then both checks fail at once with "timeout" after about 0 ms. I add `token.ThrowIfCancellationRequested()` right after the gateway validation. Argument errors still come first, in the same order as before, and no trace is opened for a probe that never ran.

A timing race remains. The 8-second deadline could fire, and the caller could cancel before the filter is evaluated. The filter then sees the caller's token set and rethrows. That is acceptable, because the caller did cancel and has no use for the report. The other direction is fine too. If the caller's token is not set, the exception came from the deadline or from the client's own `Timeout`, and "timeout" is the honest answer. `HttpRequestException` and `IOException` raised while the caller cancels still go to the general catch as "connection_failed". The new clause only matches `OperationCanceledException`, and I leave those non-cancellation failures as they are. Cad's other causes, "response_invalid", "access_denied", "target_ambiguous" and "connection_failed", keep their mapping.

Here are concrete cases. With an unreachable gateway that never answers, and no cancellation, Cloud ends at about 8000 ms. It returns `Responded` false, `HttpStatus` null and cause "timeout". `probe_ended` is Failed and a report is returned, now as before. If the caller cancels 1 second into that same probe, today the result is Cloud with about 1000 ms and "timeout", a Failed `probe_ended`, and a returned report. Under the new lines, RunAsync throws `OperationCanceledException`, no `probe_ended` is recorded, and there is no report. With a token cancelled before the call, today a trace is opened and two instant "timeout" parts come back. Under the new lines the call throws before `OperationTrace.Begin`.

The main caller is the desktop window. Probably it either never cancels or already wraps the await for cancellation, as .NET code usually does. That still needs checking. If it passes a token that can be cancelled and does not catch `OperationCanceledException`, it needs that handling now. Callers that do not cancel get exactly the same report as today.

Tests should cover several cases. A `readCad` that waits on its token, with the caller's token cancelled after a short delay, must make RunAsync throw `OperationCanceledException` and record no `probe_ended`. A `readCad` that ignores cancellation until its 3-second deadline must still give cause "timeout" when the caller does not cancel. An already-cancelled token must throw before `probe_started` is recorded. An invalid gateway, such as plain http to a non-loopback host, must still throw `ArgumentException` even when the token is already cancelled.

@@ -3,8 +3,10 @@
  * drawing program reports its status, and returns both results in one report. RunAsync first
  * rejects gateway settings that would send credentials, then runs both checks at the same time,
  * each with its own time limit. Each check catches its expected failures and turns them into a
- * short cause string instead of throwing. A trace opened under a fresh id records the start and
- * the combined outcome.
+ * short cause string instead of throwing; only a check's own time limit counts as "timeout".
+ * Cancellation by the caller is not a probe result: it ends RunAsync with
+ * OperationCanceledException and no report. A trace opened under a fresh id records the start
+ * and, when the probe finishes, the combined outcome.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -27,6 +29,9 @@
             || http.DefaultRequestHeaders.Authorization is not null)
             throw new ArgumentException("探测只能使用不带登录凭据的健康入口。");
 
+        // A probe cancelled before it starts opens no trace and reports nothing.
+        token.ThrowIfCancellationRequested();
+
         var id = Guid.NewGuid().ToString("N");
         // The scope is disposed only when RunAsync returns, so it spans both Record calls.
         using var sample = OperationTrace.Begin(id);
@@ -34,7 +39,9 @@
         var cloud = Cloud();
         var cad = Cad();
         // Both checks run concurrently, so the probe lasts about as long as the slower one, at
-        // most about 8 seconds. Reading .Result after WhenAll does not block.
+        // most about 8 seconds. Reading .Result after WhenAll does not block. If the caller
+        // cancels, a check rethrows, WhenAll throws once both have finished, and neither the
+        // outcome nor a report is produced.
         await Task.WhenAll(cloud, cad);
         // The outcome is ok only if the cloud returned a 2xx status and the drawing program
         // responded. Readiness is not checked, and a cloud 503 gives failed.
@@ -56,10 +63,15 @@
                     new Uri(gateway, "/"), HttpCompletionOption.ResponseHeadersRead, deadline.Token);
                 return new(true, clock.ElapsedMilliseconds, (int)response.StatusCode, null, null);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up; that says nothing about the gateway, so it is no result.
+                throw;
+            }
             catch (Exception ex) when (ex is HttpRequestException
                                            or OperationCanceledException or IOException)
             {
-                // Cancellation by the caller is also reported as "timeout".
+                // Only the 8-second deadline or the client's own timeout is left as "timeout".
                 return new(false, clock.ElapsedMilliseconds, null, null,
                     ex is OperationCanceledException ? "timeout" : "connection_failed");
             }
@@ -77,6 +89,11 @@
                     ? new(false, clock.ElapsedMilliseconds, null, null, "not_running")
                     : new(true, clock.ElapsedMilliseconds, null, status.Readiness, null);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up; only the 3-second deadline below counts as "timeout".
+                throw;
+            }
             catch (Exception ex) when (ex is IOException or InvalidDataException
                 or UnauthorizedAccessException or InvalidOperationException
                 or OperationCanceledException or JsonException)
